A write block can receive a result for a single entry or one status for the whole block, but the two do not mix. Once some entries have their own result, a later block-wide status overwrites every one of them, timestamps included. A per-entry failure can then vanish, and HasErrors stops reporting it. Callers need a way to apply a block-wide status only to entries that have no result yet. They also need to ask whether a given entry, or any entry, is still without a result. The existing all-at-once behaviour must stay exactly as it is for current callers.

Today there are two ways to store results. SetCertainResult writes one status and one UTC time at a given index. SetResults loops from 0 up to the timestamp count and writes the same status and time into every slot. SetResults does not look at what is already stored, so any per-entry result set earlier is replaced without notice.

This matters because of how the block is used. The write service probably fills in individual results while a device answers entry by entry, and at the end it calls block.SetResults(status, DateTime.UtcNow) to close the block. It then checks block.HasErrors. HasErrors is true only if some stored status reports IsBad(). Suppose one entry was marked bad on its own and the closing status is not bad. The bad mark is overwritten, and HasErrors returns false for a block that partly failed.

A concrete case: a block has three entries. SetCertainResult(1, someBadStatus, t1) runs first, and then SetResults(okStatus, t2) runs. Under the present lines the results become okStatus in all three slots and every timestamp becomes t2. HasErrors is false and entry 1's own time is gone. I want a way to call it with an option, so that the same sequence gives okStatus, someBadStatus, okStatus with timestamps t2, t1, t2, and HasErrors stays true.

The null check in HasErrors (status?.IsBad() ?? false) shows that MonRuntimeValueStatus is a reference type. It also shows that a slot with no result holds null. That gives me a clean test for "not yet set" without inventing a sentinel status. An entry counts as set exactly when its slot is non-null.

I considered changing SetResults itself to skip set entries. That would silently change behaviour for every current caller, including the write service and the subclasses in device runtimes. Some of them probably rely on the block-wide status being final. SetResults is also part of IMonWriteBlock, so its signature must stay. I keep SetResults(status, utcTime) and make it forward to a new overload that takes a keepExisting flag, passing false. With false the loop does exactly what it does now: same bound, same writes, same order. Only a caller that passes true gets the new skipping.

When an entry is skipped, its timestamp must be skipped too. The timestamp records when that entry got its result. Writing the block time next to an older status would make the pair inconsistent. So the continue comes before both writes.

For the query side I add IsResultSet(int index), which reports whether the result slot at that index is non-null. I also add HasPendingResults, which is true while any result slot is still null. The second one is built with Any over _results, the same LINQ call HasErrors already uses, so no new import is needed. It scans the results rather than the timestamps, which matches HasErrors. Callers can then decide between closing the block fully or only filling the gaps. Neither member touches _timestamps, so both work even for a block built without timestamps.

The limits stay as they are. The overload still loops over _timestamps!.Count, so it still throws NullReferenceException when timestamps were not given. It still needs the results array to be at least as long as the timestamps. The constructor comment names SetResults among the members that use timestamps without a check. I update it to say both SetResults overloads, because the new one has the same dependency. The class header comment says results are set per index or all at once. I extend it to mention that the all-at-once form can leave existing per-entry results alone, and that pending results can be queried.

A new doc comment on SetCertainResult explains how it works with the overload. A result set there survives a later SetResults call with keepExisting true, and is overwritten by the plain form. The HasErrors comment already says null statuses count as not bad. It stays true. I add a line pointing to HasPendingResults so a reader sees that "no errors" and "complete" are different questions.

There are some edge cases. If every entry is already set, the keep-existing call changes nothing. If none are set, it behaves exactly like the plain form. If the results array is longer than the timestamps, entries beyond the timestamp count are still never written by either overload. HasPendingResults would report them as pending, which is accurate. A caller could also store null through SetCertainResult. The entry then counts as unset again and a later keep-existing call fills it, which fits the meaning of null here.

A test should pin down several things. The plain SetResults still overwrites a previously set bad entry and its time. The keep-existing form preserves that entry's status and timestamp while filling the others. HasErrors stays true in the preserved case. IsResultSet and HasPendingResults change as entries are filled one by one, and HasPendingResults is false once every slot has a status.

@@ -1,8 +1,9 @@
 /*
  * Base for a block of values sent in one write. Values, per-entry results and timestamps are
  * reached through MonArrayMiddleman wrappers, and subclasses supply the hint, kind and callback.
- * Results are set per index or all at once, and HasErrors reports whether any stored status is
- * bad.
+ * Results are set per index or all at once; the all-at-once form can optionally leave entries
+ * that already have a result untouched. HasErrors reports whether any stored status is bad, and
+ * HasPendingResults whether any entry still has no result.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
 			MonArrayMiddleman<DateTime>? timestamps
 		)
 		{
-			// Timestamps may be null here, but GetTimestamp, SetResults and SetCertainResult use
-			// them without a check and throw NullReferenceException if they are missing.
+			// Timestamps may be null here, but GetTimestamp, both SetResults overloads and
+			// SetCertainResult use them without a check and throw NullReferenceException if they
+			// are missing.
 			_results = results ?? throw new ArgumentNullException(nameof(results));
 			_timestamps = timestamps;
 			Values = values ?? throw new ArgumentNullException(nameof(values));
@@ -43,6 +45,14 @@
 			return _results[index];
 		}
 
+		/// <summary>
+		/// True when the entry at <paramref name="index"/> already has a result (a non-null status).
+		/// </summary>
+		public bool IsResultSet(int index)
+		{
+			return _results[index] != null;
+		}
+
 		public DateTime GetTimestamp(int index)
 		{
 			return _timestamps![index];
@@ -51,16 +61,38 @@
 		/// <summary>
 		/// The loop runs over the timestamp count, so the results array must be at least as long.
 		/// With three timestamps, results 0 to 2 receive the status.
+		/// Results already set per entry are overwritten.
 		/// </summary>
 		public void SetResults(MonRuntimeValueStatus status, DateTime utcTime)
 		{
+			SetResults(status, utcTime, false);
+		}
+
+		/// <summary>
+		/// Same as <see cref="SetResults(MonRuntimeValueStatus, DateTime)"/>, but when
+		/// <paramref name="keepExisting"/> is true only entries whose result is still null receive
+		/// the status and time; entries that already have a result keep both their status and
+		/// their timestamp.
+		/// The loop runs over the timestamp count, so the results array must be at least as long.
+		/// </summary>
+		public void SetResults(MonRuntimeValueStatus status, DateTime utcTime, bool keepExisting)
+		{
 			for ( var i = 0; i < _timestamps!.Count; i++ )
 			{
+				if ( keepExisting && _results[i] != null )
+				{
+					continue;
+				}
+
 				_results[i] = status;
 				_timestamps[i] = utcTime;
 			}
 		}
 
+		/// <summary>
+		/// Sets the result of one entry. A result set here survives a later SetResults call with
+		/// keepExisting set to true, but is overwritten by the two-argument SetResults.
+		/// </summary>
 		public void SetCertainResult(int index, MonRuntimeValueStatus status, DateTime utcTime)
 		{
 			_results[index] = status;
@@ -96,8 +128,14 @@
 
 		/// <summary>
 		/// Null statuses count as not bad, so a block with no results set yet reports no errors.
+		/// Use <see cref="HasPendingResults"/> to tell whether every entry has a result.
 		/// </summary>
 		public bool HasErrors => _results.Any(status => status?.IsBad() ?? false);
+
+		/// <summary>
+		/// True while at least one entry has no result (a null status).
+		/// </summary>
+		public bool HasPendingResults => _results.Any(status => status == null);
 
 		#endregion
 
